The random list helpers always draw from one private generator that callers cannot seed or replace. A pick or a shuffle therefore cannot be repeated on purpose, for instance to replay a situation or to test code that depends on it, and work on several threads cannot avoid sharing that generator. Let callers supply their own System.Random to every one of these helpers: random index, random item, random index except one, and shuffle. A null generator should be refused with an ArgumentNullException, even when shuffling a list too short to reorder. Existing calls must behave as they do today.

Every random choice here ends at the private static _random field. GetRandomIndex calls _random.Next(0, list.Count), GetRandom and GetRandomIndexExcept go through GetRandomIndex, and Shuffle calls _random.Next(n) directly. The field is built with the parameterless constructor, so a caller has no say in the seed and no way to put another generator in its place.

That has two consequences. The first is that nothing is repeatable: code that shuffles a list and then acts on the order can only be tested for loose properties, never for one known order. The second is already admitted by the comment on the field, which says that System.Random must not be used from several threads at once. A caller on a second thread can do nothing about that today except lock around every use of these helpers, because they all reach the same instance.

Letting the caller pass a System.Random answers both. I prefer this to a method that reseeds the shared field. Reseeding would need the field to stop being readonly, and any unrelated call that drew a number in between would shift the sequence, so repeatability would depend on what else the program happens to be doing. It would also do nothing for threads. With a generator per caller, the sequence belongs to whoever created it.

For the shape, I add an overload beside each existing method rather than an optional parameter on it. An optional parameter would keep ordinary source calls compiling, but it would alter the signature that already compiled code binds to, and it would make null mean "use the shared one", which hides a forgotten generator. The present signatures stay and forward to the new ones with _random, so each algorithm still exists once and the shared path makes the same Next calls with the same bounds as now.

Take Shuffle on A, B, C. The loop draws k from 0..2, then from 0..1. If the draws are 0 and 1, the first swap gives C, B, A and the second swaps index 1 with itself, leaving C, B, A. Under the present lines those draws come from _random, so the next run may well give another order. Under the new lines, two generators built with the same seed produce the same two draws, and two copies of A, B, C end up in the same order, whichever order that is.

GetRandomIndexExcept needs a little care because it retries while index == exceptValue. For a two-item list with exceptValue 0 the result is 1 either way, but the number of draws used varies. With a supplied generator that number is still fixed by its seed and state, so later picks from it stay repeatable too. The retry has to pass the supplied generator on; if it called the parameterless form it would quietly fall back to the shared one.

A null generator deserves a clear ArgumentNullException. In GetRandomIndex I check it after the list, so a null or empty list still gives "List is null or empty." first. In Shuffle I check it before the loop; otherwise a list of 0 or 1 items would accept null silently and the mistake would only surface with longer lists. A null list passed to Shuffle still fails at list.Count as it does now. The comment on _random also has to change, since it would no longer be true that every call shares that instance.

Tests should pin equal results from equally seeded generators for all four helpers, including several consecutive calls to GetRandomIndexExcept, and the refusal of null, with Shuffle tried on an empty list. A shuffled list should still hold the same items. It should not assert a particular order for a particular seed, since the sequence behind a seed belongs to the runtime and not to this class.

@@ -7,32 +7,56 @@
     public static class ListExtensions
     {
         /// <summary>
-        /// One Random is shared by every call. System.Random must not be used from several threads
-        /// at once.
+        /// One Random is shared by every call that does not pass its own. System.Random must not be
+        /// used from several threads at once, so each thread should pass a separate instance.
         /// </summary>
         private static readonly Random _random = new Random();
 
         /// <summary> Gets a random index value based on the array size. Throws exception if the list is empty or null. </summary>
         public static int GetRandomIndex<T>(this IList<T> list)
         {
+            return list.GetRandomIndex(_random);
+        }
+
+        /// <summary> Gets a random index value drawn from the given Random. The same seed gives the same sequence of picks. </summary>
+        public static int GetRandomIndex<T>(this IList<T> list, Random random)
+        {
             if (list == null || list.Count == 0)
             {
                 throw new InvalidOperationException("List is null or empty.");
             }
 
+            if (random == null)
+            {
+                throw new ArgumentNullException(nameof(random));
+            }
+
             // The upper bound is exclusive, so the result lies in 0..Count-1.
-            return _random.Next(0, list.Count);
+            return random.Next(0, list.Count);
         }
 
         /// <summary> Returns a instance of an object within the list using a random number. Throws exception if the list is empty or null. </summary>
         public static T GetRandom<T>(this IList<T> list)
         {
-            return list[list.GetRandomIndex()];
+            return list.GetRandom(_random);
+        }
+
+        /// <summary> Returns an object within the list, picked with the given Random. Throws exception if the list is empty or null. </summary>
+        public static T GetRandom<T>(this IList<T> list, Random random)
+        {
+            return list[list.GetRandomIndex(random)];
         }
 
         /// <summary> Retrieves a valid random index except a particular value.
         /// Combine with an inline check to see if the return value isn't the current index for specific condition checking. </summary>
         public static int GetRandomIndexExcept<T>(this IList<T> list, int exceptValue)
+        {
+            return list.GetRandomIndexExcept(exceptValue, _random);
+        }
+
+        /// <summary> Retrieves a valid random index except a particular value, drawn from the given Random.
+        /// A single call may draw several numbers from it. </summary>
+        public static int GetRandomIndexExcept<T>(this IList<T> list, int exceptValue, Random random)
         {
             if (list == null || list.Count == 0)
             {
@@ -52,7 +76,7 @@
             // two-item list.
             do
             {
-                index = list.GetRandomIndex();
+                index = list.GetRandomIndex(random);
             } while (index == exceptValue);
 
             return index;
@@ -61,6 +85,18 @@
         /// <summary> Uses the Fisher-Yates algorithm to shuffle a list. </summary>
         public static void Shuffle<T>(this IList<T> list)
         {
+            list.Shuffle(_random);
+        }
+
+        /// <summary> Shuffles a list with the given Random. The same seed and starting order give the same result. </summary>
+        public static void Shuffle<T>(this IList<T> list, Random random)
+        {
+            // Checked up front, as a list of 0 or 1 items would never draw a number.
+            if (random == null)
+            {
+                throw new ArgumentNullException(nameof(random));
+            }
+
             // Shuffles in place; lists of 0 or 1 items stay as they are. k is drawn from 0..n-1
             // before n is decremented, so an element may stay put, which keeps every order equally
             // likely.
@@ -68,7 +104,7 @@
 
             while (n > 1)
             {
-                int k = _random.Next(n);
+                int k = random.Next(n);
                 n--;
 
                 T temp = list[k];
